The map activity held by the application interface is typed by a contract that says nothing about its creation, destruction and context-change events, although the file header describes them as part of that contract. Code that needs them has to cast to a separate interface, and nothing guarantees that the cast succeeds: a map activity without events can be assigned without complaint. Any map activity given to the application should be guaranteed to offer these events, directly and without a cast. The separate events contract must stay usable on its own. Document what subscribers and implementers can rely on.

The header comment promises a map activity contract exposing the map, its root view group and the active context view, "with creation, destruction and context-change events". The declarations do not deliver that. IMapActivity has no base interface and declares only Map, View and ActiveContextView, while the three events sit in IMapActivityEvents, which has no relation to it. The settable MapActivity property on IZenoMobileApp is typed as IMapActivity, so whoever reads it gets a reference on which the events do not exist as far as the compiler knows.

The consequence is a hole in the type checking. I know that the application class subscribes to OnCreated and OnDestroyed through something it calls activityEvents, so it probably gets there by casting the activity it was handed. That works today because the MapActivity class implements both interfaces, but this is a property of that one class and not of the contract. The property setter accepts anything that implements IMapActivity, and the missing half only shows up when the program runs.

Two inputs make this concrete. Take a small class that implements only IMapActivity, such as a stand-in used in a test. Under the present declarations it can be assigned to the property. Evaluating app.MapActivity as IMapActivityEvents then gives null, a direct cast throws InvalidCastException, and writing app.MapActivity.OnCreated += handler does not compile at all. With IMapActivity deriving from IMapActivityEvents, that same class is rejected at compile time until it supplies OnCreated, OnDestroyed and OnContextViewChanged, and the direct subscription compiles. The second input is the real MapActivity class: the cast succeeds before and after and yields the same object, so existing subscriptions behave as they do now.

Inheritance is the right tool because the file already uses it for this very purpose. IZenoMobileApp lists IProjectManagementEvents, IApplicationEvents and IZenoMobileApplicationEvents among its bases, so the application contract carries its events directly. The map activity contract is the odd one out. Following the same pattern keeps the two consistent and needs no new type.

I considered changing the type of the MapActivity property, or adding a second property for the events. A second property would have to be implemented by the application class, and it would let the two references drift apart. Retyping the property to IMapActivityEvents would lose the map, the view group and the active context view. I also considered folding the events into IMapActivity and dropping IMapActivityEvents, but that interface is public while IMapActivity is internal, and the MapActivity class names it in its base list. Removing it would break that class and any listener that wants only the events.

Accessibility raises no obstacle. An internal interface may derive from a public one; only the reverse is an error. The member names do not clash either: Map, View and ActiveContextView on one side, the three On-prefixed events on the other. A class that lists both interfaces, as MapActivity does, stays legal, because naming a base interface again is redundant but allowed, and any explicit event implementations it might have would still bind to IMapActivityEvents, where the events remain declared. The one thing that still has to be checked is whether some other class implements IMapActivity alone. It would stop compiling, which is precisely the gap I want exposed.

Because subscribing straight through the property becomes natural, one trap deserves a written warning. A handler added through app.MapActivity attaches to the activity object that the property returns at that moment, not to the property. If the property is later set to another activity, the handler stays with the old one and the new one has no subscriber. This is ordinary event behaviour and I do not try to alter it, but the property comment should tell callers to move their handlers when the activity is replaced.

The other comments have to match the contract as well. The header should say that the events are included and also stand as an interface of their own. The note about the missing access modifier remains true and stays. ActiveContextView deserves a remark that it can be null and that an active view is not necessarily visible, since the map screen's own code tests for null and calls IsVisible before acting on a context view. The events get short descriptions that claim nothing about the exact moment they are raised, because that is decided by the implementing class.

Most of the proof is that the program compiles. Beyond that, a test should pin down the relation itself: typeof(IMapActivityEvents).IsAssignableFrom(typeof(IMapActivity)) is false today and becomes true. A second check can use a stand-in that implements the whole contract, subscribe through a variable typed IMapActivity, raise each event, and confirm that the handler runs once, and that a handler added through IMapActivityEvents on the same object is reached too.

@@ -1,10 +1,11 @@
 /*
  * Declares shared types for the mobile map screen: the kinds of feature notice rows, and context
  * views that report their type and visibility. It also holds a map activity contract exposing the
- * map, its root Android view group and the active context view, with creation, destruction and
- * context-change events. Last come a validator pairing a pass/fail result with a message, and the
- * application interface that joins project, survey-system and event contracts with a settable map
- * activity.
+ * map, its root Android view group and the active context view. That contract includes the creation,
+ * destruction and context-change events, which also stand as an interface of their own. Last come a
+ * validator pairing a pass/fail result with a message, and the application interface that joins
+ * project, survey-system and event contracts with a settable map activity, whose events can be
+ * subscribed to without a cast.
  */
 namespace ALRINOR.Zeno.ZenoMobile
 {
@@ -39,22 +40,46 @@
     }
 
     /// <summary>
+    /// The map activity as the application sees it: its map, its views and its events.
     /// No access modifier, so this interface is internal to the assembly, as is IZenoMobileApp,
     /// which exposes it.
     /// </summary>
-    interface IMapActivity
+    /// <remarks>
+    /// Every map activity has to provide the events of IMapActivityEvents, so code that holds an
+    /// IMapActivity can subscribe to them directly.
+    /// </remarks>
+    interface IMapActivity : IMapActivityEvents
     {
         IMapView Map { get; }
 
         Android.Views.ViewGroup View { get; }
 
+        /// <summary>
+        /// The active context view. Can be null, and an active view is not necessarily visible:
+        /// ask IContextView.IsVisible. OnContextViewChanged reports changes.
+        /// </summary>
         IContextView ActiveContextView { get; }
     }
 
+    /// <summary>
+    /// The events of a map activity. They are part of IMapActivity, but stay a public interface of
+    /// their own for code that only listens and does not need the map or its views.
+    /// </summary>
     public interface IMapActivityEvents
     {
+        /// <summary>
+        /// Reports the creation of the map activity.
+        /// </summary>
         event MapActivityEvents.OnCreatedEventHandler OnCreated;
+
+        /// <summary>
+        /// Reports the destruction of the map activity.
+        /// </summary>
         event MapActivityEvents.OnDestroyedEventHandler OnDestroyed;
+
+        /// <summary>
+        /// Reports a change of the context view and passes the context view concerned.
+        /// </summary>
         event MapActivityEvents.OnContextViewChangedEventHandler OnContextViewChanged;
     }
 
@@ -81,6 +106,13 @@
     /// </summary>
     interface IZenoMobileApp : IZenoMobileApplication, IProjectManagement, IProjectManagementEvents, ISurveySystemContainer, IApplicationEvents, IZenoMobileApplicationEvents
     {
+        /// <summary>
+        /// The current map activity, including its creation, destruction and context-change events.
+        /// </summary>
+        /// <remarks>
+        /// Handlers belong to the activity they were added to, not to this property. When another
+        /// activity is set, remove them from the old one and add them to the new one.
+        /// </remarks>
         IMapActivity MapActivity { get; set; }
     }
 }
